The conversion between linear power and decibels is spelled out by hand wherever LibraryAnalysis needs it: optical power, valley depth, the peak height test, OSNR and ORR each repeat the raw logarithm arithmetic, and the step from dBm to mW carries its own power-of-ten formula. Readers have to recognise the formula each time and check that the factor and direction are right. Make these places say plainly that they convert to or from decibels, with the arithmetic stated only once per direction. Every computed value, including infinities and NaN, must stay as it is today.

The analyses work in linear units and report in decibels, so they keep crossing the same border. In the present code each crossing is raw arithmetic: ten times Math.Log10 of something, written out nine times over five methods, and the opposite direction as Math.Pow(10.0, v / 10.0) inside Linear. Nothing in those expressions names the conversion. In the OSNR result alone the formula stands five times within seven lines, and what differs between the lines, namely which quantity is converted, is the part that stands out least.

The cause is simply that the conversion has no name here. Linear names one step for a whole array, but there is no counterpart for a single value, so every method that needs to go back writes the formula again. The factor matters: ten is right for power and twenty would be right for amplitude, and a slip in one of nine copies would still compile and give a plausible number. Stating the factor once per direction removes that chance and lets the calling lines speak about power, noise and levels.

I want two small private static methods next to Linear, ToDecibels and FromDecibels, each taking and returning a double. Placing them there keeps the pair together and beside the dBm comment that already explains the step with numbers. The same logarithm serves both a ratio in dB and a power in mW expressed as dBm, so one method covers the OSNR ratio as well as the Power and Noise values, and its summary should say so, because otherwise a reader may wonder whether dBm needs something different.

An alternative is a counterpart to Linear that takes the spectrum and decides by its unit. That suits OpticalPower, which converts only when IsLogarithmic holds, but it does not suit the others: OSNR, ORR and the height test always convert, whatever the unit of the spectrum. Folding the unit check into the conversion would therefore change their results for spectra in linear units. I keep the check in OpticalPower and let the conversion be pure arithmetic. I also spread that method's result initializer over several lines, since the conditional is hard to pick out of one long line.

The height test in FindExtrema needs the most care. It multiplies sign by 10.0, then by the logarithm, and the argument holds an index chosen by a conditional inside another index. I give the level at the chosen minimum its own local, called reference, and multiply sign by the converted ratio. The grouping of the product changes, but sign is 1.0 or -1.0, and multiplying by either only keeps or flips the sign, so no rounding difference can arise. The comparison with minHeight stays a strict less-than, so a height exactly equal to the minimum is still accepted.

Take a valley with a linear level of 0.01 and a reference of 1.0, with sign -1. The present expression computes -1 times 10 times Log10(0.01), which is 20. The new one computes ToDecibels(0.01), which is -20, and multiplies by -1, again 20. For a peak of 1.0 over 0.01 with sign 1, both forms give 20 as well. In OSNR, a power of 1 mW against a noise of 0.001 mW gives 0, -30 and 30 for the three fields, before and after.

The special values deserve the same attention. In OpticalPower a range without points on a dBm spectrum sums to 0 and reports negative infinity; ToDecibels(0) returns exactly that. In OSNR a peak no higher than the mean of its two minima leads to a zero or negative power, hence negative infinity or NaN. I do not clamp or reject anything in the new method, because callers may distinguish those outcomes, and I say so in its comment. In ORR an empty band makes level NaN, and NaN passes through the division, the logarithm and the cast to float unchanged.

ValleyTrack takes the absolute value of the ratio between baselineLevel and peakLevel before its logarithm. I leave Math.Abs at that place rather than moving it into the shared method, since the other results rely on a negative argument becoming NaN instead of a positive-looking figure. The remark in OSNR that Log10 yields NaN or negative infinity below should name the conversion instead, as Log10 no longer appears in those lines.

No caller should notice any of this. Both methods are private, the public signatures are untouched, and the help step that passes a prominence to PeakTrack keeps getting the same peaks. LibraryAnalysis is a partial class, so it still has to be checked that no other part already declares a member with either name; I think that is unlikely.

A test should pin values rather than structure. I would fix an OpticalPower case with two bins at 0 dBm giving about 3.01 dBm, the same call with an empty range giving negative infinity, and a linear spectrum whose sum comes back unconverted. For the height test, one peak and one mirrored valley of a known depth, each with a minimum just below and just above that depth, would catch a lost sign. An ORR case with a band holding no points should still report NaN.

@@ -41,7 +41,25 @@
         {
             // Example: -10 dBm becomes 10^(-1) = 0.1 mW and 0 dBm becomes 1 mW. For any other unit
             // the values are taken as already linear and the same array is returned.
-            return IsLogarithmic(spec) ? y.Select(v => Math.Pow(10.0, v / 10.0)).ToArray() : y;
+            return IsLogarithmic(spec) ? y.Select(v => FromDecibels(v)).ToArray() : y;
+        }
+
+        /// <summary>
+        /// Ten times the decimal logarithm: a power ratio in dB, or a power in mW as dBm.
+        /// </summary>
+        private static double ToDecibels(double value)
+        {
+            // Zero gives negative infinity and a negative value gives NaN; neither is caught here,
+            // so the analyses see them as they are.
+            return 10.0 * Math.Log10(value);
+        }
+
+        /// <summary>
+        /// The inverse of ToDecibels: a power ratio from dB, or a power in mW from dBm.
+        /// </summary>
+        private static double FromDecibels(double value)
+        {
+            return Math.Pow(10.0, value / 10.0);
         }
 
         /// <summary>
@@ -74,7 +92,12 @@
             // Summing happens in mW and only the total goes back to dBm: two bins at 0 dBm give 2
             // mW, about 3.01 dBm. An empty range on a dBm spectrum gives log10(0), negative
             // infinity.
-            return new PowerAnalysisResult(0) { powerValue = IsLogarithmic(spec) ? 10.0 * Math.Log10(power) : power, powerUnit = spec.YAxisUnit, isResolutionLimited = false };
+            return new PowerAnalysisResult(0)
+            {
+                powerValue = IsLogarithmic(spec) ? ToDecibels(power) : power,
+                powerUnit = spec.YAxisUnit,
+                isResolutionLimited = false,
+            };
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
                 centroidLevel = v.centroidLevel,
                 baselineLevel = v.baselineLevel,
                 depth = v.baselineLevel - v.peakLevel,
-                depth_dB = 10.0 * Math.Log10(Math.Abs(v.baselineLevel / v.peakLevel)),
+                depth_dB = ToDecibels(Math.Abs(v.baselineLevel / v.peakLevel)),
                 halfWidth = v.FWHM,
                 Width = v.Width,
                 LeftPt = v.LeftPt,
@@ -177,7 +200,8 @@
                 // The height test uses the lower minimum in linear units: a 1 mW peak over minima
                 // of 0.1 and 0.01 mW is compared with 0.01, giving 20 dB. For valleys, sign -1
                 // turns the negative log of a smaller over a larger level into a positive depth.
-                if (sign * 10.0 * Math.Log10(linear[i] / linear[y[left] < y[right] ? left : right]) < minHeight)
+                double reference = linear[y[left] < y[right] ? left : right];
+                if (sign * ToDecibels(linear[i] / reference) < minHeight)
                 {
                     continue;
                 }
@@ -280,18 +304,18 @@
                 // Noise per bin is the mean of the two minima, scaled to the reference bandwidth:
                 // with 0.02 nm bins and Br of 0.1 nm it is multiplied by 5.
                 double noise = 0.5 * (y[left] + y[right]) * band / bin;
-                // Peak power less the mean noise; a peak no higher than that mean makes Log10 give
-                // NaN or negative infinity below.
+                // Peak power less the mean noise; a peak no higher than that mean makes ToDecibels
+                // give NaN or negative infinity below.
                 double power = (y[i] - 0.5 * (y[left] + y[right]));
                 results.Add(new OSNRPeakAnalysisResult
                 {
-                    Power = 10.0 * Math.Log10(power),
-                    Noise = 10.0 * Math.Log10(noise),
-                    OSNR = 10.0 * Math.Log10(power / noise),
+                    Power = ToDecibels(power),
+                    Noise = ToDecibels(noise),
+                    OSNR = ToDecibels(power / noise),
                     NoisePositionLeft = x[left],
                     NoisePositionRight = x[right],
-                    NoiseLevelLeft = 10.0 * Math.Log10(y[left]),
-                    NoiseLevelRight = 10.0 * Math.Log10(y[right]),
+                    NoiseLevelLeft = ToDecibels(y[left]),
+                    NoiseLevelRight = ToDecibels(y[right]),
                 });
             }
             return new OSNRAnalysisResult(0) { data = results.ToArray() };
@@ -326,7 +350,7 @@
                 // An empty band gives NaN, and so does its ratio.
                 double level = Enumerable.Range(0, y.Length).Where(i => Math.Abs(f[i] - f[peak]) >= inner && Math.Abs(f[i] - f[peak]) <= outer).Select(i => y[i]).DefaultIfEmpty(double.NaN).Max();
                 // A 1 mW peak against 0.001 mW in the band gives 30 dB.
-                levels.Add((float)(10.0 * Math.Log10(y[peak] / level)));
+                levels.Add((float)ToDecibels(y[peak] / level));
                 // The plot line covers only the band above the peak frequency, converted to nm, at
                 // the level found.
                 lines.Add(new orr_line { start = nm(f[peak] + inner), stop = nm(f[peak] + outer), intensity = level });
